A path can say whether it is relative and what its segments are, but not whether it lies below another path. Callers who need this have to compare text themselves, and they easily get "Data/PlansOld" against "Data/Plans", ".." segments or letter case wrong. Paths should answer the question themselves, for files and directories alike, from the text alone and with the same case rule as equality.

The public members here describe one path at a time: IsRelative, Segments and ToOsNativeString. Only Equals relates two paths, and it tells only whether they are equal. The obvious workaround is a StartsWith on FullPath, which accepts "Data/PlansOld" as being below "Data/Plans". Comparing Segments is better, but Segments only splits the text. "Data/Plans/../Other" therefore yields Data, Plans, .., Other, and a segment-wise prefix test against "Data/Plans" also says yes, although the path leaves that directory. A caller also has no access to Comparison, because it is protected, so the Windows case rule would have to be copied.

I add IsUnder to the base class, so that a FilePath can be tested against a DirectoryPath. Both classes already pass FullPath through Collapse(string), so I reuse that method and compare the resulting segments with a StringComparer built from Comparison. With this, "Data/PlansOld" is not under "Data/Plans" because the second segments differ, and "Data/Plans/../Other" collapses to "Data/Other", which is not under it either. "Data/Plans/a.txt" is. I don't use Path.GetFullPath, because it would bring in the current directory and the platform's own idea of a root, whereas IsRelative deliberately treats a drive letter as rooted everywhere.

Roots need care. A relative path and an absolute one can't be related by text, so differing IsRelative values give false. That alone would still put "C:/x" under "/", since both are absolute and "/" has no segments, so I also require both or neither to start with a slash. Any ".." still left in an absolute path after collapsing can't climb above the root, so it is dropped: "/../a" counts as "a" below "/".

In relative paths a leading ".." carries meaning. "../../a" must not count as under "..", even though its first segment matches, so the number of leading ".." segments has to be equal. The one exception is an ancestor made only of "..": "a" climbs zero levels and ".." climbs one, so "a" is under it and the answer is true. Against "../b" the text can't tell, because the name of the current directory is unknown, and the answer is false. An ancestor of "." has no segments, so every relative path that doesn't climb and isn't "." itself lies under it. A path is never under itself, and a null ancestor throws ArgumentNullException.

The comment on Comparison names Equals and GetHashCode as its users, so it has to mention the new one too. Nothing existing changes its result. Tests should pin down the sibling with a shared name prefix, the path compared with itself, the "..", "." and "/" ancestors, a drive path against "/", and a FilePath under a DirectoryPath. A pair differing only in case should be under on Windows and not elsewhere.

@@ -51,6 +51,43 @@
 
         public string[] Segments => FullPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// Whether this path lies below <paramref name="ancestor"/>, judged by the collapsed text
+        /// alone. A path is not under itself, and the runtime types may differ.
+        /// </summary>
+        public bool IsUnder(PathBase ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException(nameof(ancestor));
+            }
+
+            // The slash test keeps "C:/x" from counting as under "/".
+            if (IsRelative != ancestor.IsRelative || FullPath.StartsWith("/", StringComparison.Ordinal) != ancestor.FullPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var own = CollapsedSegments();
+            var above = ancestor.CollapsedSegments();
+            var ownClimb = own.TakeWhile(s => s == "..").Count();
+            var aboveClimb = above.TakeWhile(s => s == "..").Count();
+            // "a" is under "..", but "a" against "../b" cannot be told from the text.
+            if (aboveClimb == above.Length && ownClimb < aboveClimb)
+            {
+                return true;
+            }
+
+            return ownClimb == aboveClimb && own.Length > above.Length && own.Take(above.Length).SequenceEqual(above, StringComparer.FromComparison(Comparison));
+        }
+
+        // "." gives no segments; a ".." left in an absolute path cannot climb above its root.
+        private string[] CollapsedSegments()
+        {
+            var segments = Collapse(FullPath).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Where(s => s != "." && (IsRelative || s != "..")).ToArray();
+        }
+
         public string ToOsNativeString()
         {
             return FullPath.Replace('/', Path.DirectorySeparatorChar);
@@ -79,7 +116,8 @@
         }
 
         /// <summary>
-        /// Shared by Equals and GetHashCode so that paths that compare equal also hash alike.
+        /// Shared by Equals and GetHashCode so that paths that compare equal also hash alike, and
+        /// by IsUnder so that it follows the same case rule.
         /// </summary>
         protected static StringComparison Comparison => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
